The member booking screen repeats small rules and buries others. The step from a tapped row to a player number is written out twice, the booking alert is assembled twice, and choosing the first free place hides behind an optional argument when an entry is added. The save handling also mixes failure, confirmation and filling in the payment page's data in one long method, and the member's total is worked out in the middle of a view refresh. Please simplify this so that each rule stands in one place, with everything the member sees and every result staying exactly as today.

The fragment's behaviour looks sound; what is awkward is where its rules live. Several are either written twice or tucked inside a method that is about something else. I want each rule to have one home with a name, and I want the screen to do exactly what it does today. That second wish limits the whole change: this is a matter of moving and naming, with no new outcome for the member.

The smallest repetition is the row arithmetic. OnPayeeItemClicked sets _payeePlayerNumber to e.Position + 1, and OnEmptyEntryClicked computes index the same way. Both turn a zero-based row into the one-based number that bookings use. Nothing connects the two, so a header row, for instance, would need both handlers changed together. I give the conversion one small static method that takes the click's event arguments, and both handlers call it.

AddEntry has a different problem. Its last parameter is int? index = null, and a null means "search for the lowest free index". The rule is real, but a caller only learns about it from the summary, and the search sits inside an object initializer. The call for the signed-in member in OnCreate relies on it silently. I split it: FirstFreeIndex does the search, AddEntry requires a plain int, and OnCreate says openly that the member takes the first free place.

The order of evaluation deserves a moment there. Today int.Parse on the user id runs before AddEntry starts, and the search runs inside it. By keeping the index as the last parameter, I have C# evaluate int.Parse first and FirstFreeIndex afterwards, so if both were to fail, the same exception still wins. A booking with every index taken still throws from First, exactly as now. Any call that already passes a plain int as its sixth argument compiles unchanged.

With values: take a MaxPlayerCount of 4 and entries at Index 1 and 3. Under the present lines an omitted index walks up from 1, finds that no entry has 2, and uses 2. Under the new lines FirstFreeIndex walks the same range with the same test and returns 2, which AddEntry stores. For a tap on the row at position 2, both versions give 3, the first through the inline sum and the second through the shared method.

The total is the next thing to move. CalculateFeeAsync rebinds the adapter and then carries the whole pricing rule: the booking fee, plus entries that are uncharged or charged to the current user, less what is paid. That rule is the one in this method that a reader would look for by name, so FormatMemberTotal takes it over together with the worked example that already explains it.

I let that method return the finished string rather than a number. The amounts come from the fee entity, whose numeric type I would have to confirm before writing a return type, and the only thing the screen needs is the text. The expression itself stays as it is, including the null handling that counts a missing fee as 0. An early return for a missing fee looks tempting, but it would mean formatting a zero whose type I pick myself, and that gains too little to justify the doubt.

The comment's own example still serves as a check: a fee of 10, an uncharged entry of 30 times 1, one charged to the member of 25 times 2, one of 40 charged to somebody else, and 20 already paid. Both versions filter out the 40, sum 80, add 10 and subtract 20, which gives 70 before formatting with the same string resource.

SaveAsync is where most of the weight lies. Its failure check combines two unrelated situations in one condition, state == null or failed != null, and then has to ask again inside the block whether failed is set. The two cases differ: with a null state the service call has already told the user, whereas a failed entry still needs its reason shown. Handling the null state first and returning removes the second test, and the search for a failed entry no longer needs to guard against a missing state.

The alert is the other duplicate. Both the failure reason and the service's message are shown by creating an AlertDialogFragment, giving it the OK button and showing it under BookingAlertDialogTag; the only difference is that the second one sets a title. ShowBookingAlert takes the message and an optional title resource. It sets the title before the button, as the present chain does, and keeps whatever SetTitle returns, so it does not depend on whether that call hands back the same object. I take both messages to be plain strings, which is probably so since each is passed on as dialog text.

The payment branch copies six values from _booking onto the returned state, serialises it and starts NewPaymentMethodActivity. That is a self-contained step, so it becomes OpenPaymentPage, and the branch shrinks to one call. I considered building a fresh state object instead of writing onto the one from the service, but that risks dropping fields the payment page may read, so the same object is filled and sent. A comment in CalculateFeeAsync says that SaveAsync passes the ticket id on; it has to name the new method instead.

I leave the confirmed branch where it is. It is checked before the payment flag on purpose, as its comment explains, and seeing that order in one short chain is worth more than another method. I also stay away from a general outcome type or a handler table for the save result: there are only a few outcomes, they occur in this one method, and the chain reads well once the bulk is out of it.

Nothing outside the class should notice. The timeslots screen constructs the fragment without arguments, and the dashboard refers to it by its type's full name; the class name and its construction stay as they are. All the new methods are private, and the request codes, extra keys and serialised state are the same values as before.

Tests should pin down the results rather than the new structure. For the save: a null state shows no alert from this class, a failed entry shows only the first reason, untitled, even if the state is also confirmed, and a state that is neither confirmed nor awaiting payment shows its message under the payment error title. For the entries, the gap case above and a full booking are worth covering, and for the total, the example giving 70 and a missing fee giving a formatted 0.

@@ -66,7 +66,7 @@
             // A new booking has no place the member may change yet: the member takes the first free one.
             var profile = SecurityManager.User.Profile;
             if (!_booking.Entries.Any(e => e.IsEditable))
-                AddEntry(int.Parse(SecurityManager.User.UserId), profile.Name, profile.FirstName, profile.LastName, profile.Email);
+                AddEntry(int.Parse(SecurityManager.User.UserId), profile.Name, profile.FirstName, profile.LastName, profile.Email, FirstFreeIndex());
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -162,7 +162,7 @@
 
         private void OnPayeeItemClicked(object sender, BookingEntryAdapter.ItemClickedEventArgs e)
         {
-            _payeePlayerNumber = e.Position + 1;
+            _payeePlayerNumber = ToPlayerNumber(e);
             // Uses the payees from the last fee calculation, so it needs _fee to be loaded.
             var intent = new Intent(Context, typeof(AddBookingEntryPayeeActivity))
                 .PutExtra("solsavia.eligiblePayees", JsonConvert.SerializeObject(_fee.EligiblePayees))
@@ -172,7 +172,7 @@
 
         private void OnEmptyEntryClicked(object sender, BookingEntryAdapter.ItemClickedEventArgs e)
         {
-            var index = e.Position + 1;
+            var index = ToPlayerNumber(e);
             // The found player takes the tapped place, e.g. row 2 becomes Index 3, and the fee is
             // recalculated for the new line-up.
             PlayerSearchDialog.Show(this, name => TeeBookingService.FindPlayersAsync(name, _booking.TimeslotId, 10, CancellationToken.None), async player =>
@@ -183,16 +183,33 @@
         }
 
         /// <summary>
-        /// Without an index, the entry takes the lowest free index from 1 to MaxPlayerCount: with
-        /// Index 1 and 3 taken and a maximum of 4, it gets 2. A booking with no nine-hole setting
-        /// is entered as eighteen holes.
-        /// </summary>
-        private void AddEntry(int playerId, string name, string firstName, string lastName, string email, int? index = null)
+        /// The 1-based player number of a tapped row, which is also the Index of the entry in that
+        /// row: the row at position 0 is player 1.
+        /// </summary>
+        private static int ToPlayerNumber(BookingEntryAdapter.ItemClickedEventArgs e)
+        {
+            return e.Position + 1;
+        }
+
+        /// <summary>
+        /// The lowest free index from 1 to MaxPlayerCount: with Index 1 and 3 taken and a maximum
+        /// of 4, it is 2.
+        /// </summary>
+        private int FirstFreeIndex()
+        {
+            return Enumerable.Range(1, _booking.MaxPlayerCount).First(i => _booking.Entries.All(e => e.Index != i));
+        }
+
+        /// <summary>
+        /// Adds a player at the given index. A booking with no nine-hole setting is entered as
+        /// eighteen holes.
+        /// </summary>
+        private void AddEntry(int playerId, string name, string firstName, string lastName, string email, int index)
         {
             _booking.Entries.Add(new BookingEntry
             {
                 Booked = true,
-                Index = index ?? Enumerable.Range(1, _booking.MaxPlayerCount).First(i => _booking.Entries.All(e => e.Index != i)),
+                Index = index,
                 IsEditable = true,
                 IsNineHole = _booking.IsNineHole ?? false,
                 IsPlayerNameAllowed = true,
@@ -210,8 +227,8 @@
             await ServiceCalls.RunAsync(View, SecurityManager, async () =>
             {
                 _fee = await TeeBookingService.CalculateBookingFeeAsync(_booking, CancellationToken.None);
-                // The ticket id is kept on the booking, and SaveAsync passes it on to the payment
-                // page.
+                // The ticket id is kept on the booking, and OpenPaymentPage passes it on to the
+                // payment page.
                 _booking.TicketId = _fee.TicketId;
             });
 
@@ -221,12 +238,19 @@
                 return;
 
             _adapter.SetBookingEntries(_booking.Entries, _fee);
-            // The member pays the booking fee and the fees charged to them, less what is paid already.
+            _totalText.Text = FormatMemberTotal();
+        }
+
+        /// <summary>
+        /// The member pays the booking fee and the fees charged to them, less what is paid already.
+        /// Example: fee 10, an uncharged entry of 30 × 1, one charged to the member of 25 × 2
+        /// and one of 40 charged to someone else give 10 + 80 − paid 20 = 70. A missing fee
+        /// counts as 0.
+        /// </summary>
+        private string FormatMemberTotal()
+        {
             var charged = _fee?.Entries?.Where(e => e.Charge == null || e.Charge.PayeeKey == BookingFeeEntry.CurrentUserPayeeKey).Sum(e => e.Amount * e.Quantity) ?? 0;
-            // Example: fee 10, an uncharged entry of 30 × 1, one charged to the member of 25 × 2
-            // and one of 40 charged to someone else give 10 + 80 − paid 20 = 70. A missing fee
-            // counts as 0.
-            _totalText.Text = ((_fee?.Fee ?? 0) + charged - (_fee?.PaidFee ?? 0)).ToString(GetString(Resource.String.booking_booking_fee_amount_format));
+            return ((_fee?.Fee ?? 0) + charged - (_fee?.PaidFee ?? 0)).ToString(GetString(Resource.String.booking_booking_fee_amount_format));
         }
 
         private async void OnBookButtonClick(object sender, EventArgs e)
@@ -250,14 +274,16 @@
             _progressBar.Visibility = ViewStates.Gone;
             _bookButton.Enabled = true;
 
+            // With a null state, the service call's own error handling has already informed the
+            // user.
+            if (state == null)
+                return;
+
             // Only the first entry with a failure reason is shown.
-            var failed = state?.Entries?.FirstOrDefault(x => x.BookingFailReason != null);
-            if (state == null || failed != null)
-            {
-                if (failed != null)
-                    AlertDialogFragment.Create(failed.BookingFailReason).SetPositiveButton(Android.Resource.String.Ok).Show(FragmentManager, BookingAlertDialogTag);
-                // With a null state, the service call's own error handling has already informed
-                // the user, so this just returns.
+            var failed = state.Entries?.FirstOrDefault(x => x.BookingFailReason != null);
+            if (failed != null)
+            {
+                ShowBookingAlert(failed.BookingFailReason);
                 return;
             }
 
@@ -271,25 +297,43 @@
             }
             else if (state.IsPaymentRequired)
             {
-                // The payment page receives the whole booking with the state the service returned.
-                state.ClubId = _booking.ClubId;
-                state.Date = _booking.Date;
-                state.Entries = _booking.Entries;
-                state.MaxPlayerCount = _booking.MaxPlayerCount;
-                state.TicketId = _booking.TicketId;
-                state.TimeslotId = _booking.TimeslotId;
-
-                // The payment page's result comes back as NewPaymentMethodRequest with the url and
-                // signature for the second save.
-                var intent = new Intent(Context, typeof(NewPaymentMethodActivity)).PutExtra("solsavia.bookingState", JsonConvert.SerializeObject(state));
-                StartActivityForResult(intent, NewPaymentMethodRequest);
+                OpenPaymentPage(state);
             }
             else
             {
                 // Neither confirmed nor needing payment: the service's message is shown under the
                 // payment error title.
-                AlertDialogFragment.Create(state.Message).SetTitle(Resource.String.booking_paymentError_title).SetPositiveButton(Android.Resource.String.Ok).Show(FragmentManager, BookingAlertDialogTag);
-            }
+                ShowBookingAlert(state.Message, Resource.String.booking_paymentError_title);
+            }
+        }
+
+        /// <summary>
+        /// The payment page receives the whole booking with the state the service returned. Its
+        /// result comes back as NewPaymentMethodRequest with the url and signature for the second
+        /// save.
+        /// </summary>
+        private void OpenPaymentPage(BookingState state)
+        {
+            state.ClubId = _booking.ClubId;
+            state.Date = _booking.Date;
+            state.Entries = _booking.Entries;
+            state.MaxPlayerCount = _booking.MaxPlayerCount;
+            state.TicketId = _booking.TicketId;
+            state.TimeslotId = _booking.TimeslotId;
+
+            var intent = new Intent(Context, typeof(NewPaymentMethodActivity)).PutExtra("solsavia.bookingState", JsonConvert.SerializeObject(state));
+            StartActivityForResult(intent, NewPaymentMethodRequest);
+        }
+
+        /// <summary>
+        /// Shows a message with an OK button, and with a title only when one is given.
+        /// </summary>
+        private void ShowBookingAlert(string message, int? titleId = null)
+        {
+            var alert = AlertDialogFragment.Create(message);
+            if (titleId != null)
+                alert = alert.SetTitle(titleId.Value);
+            alert.SetPositiveButton(Android.Resource.String.Ok).Show(FragmentManager, BookingAlertDialogTag);
         }
     }
 }
